The concise effect always sits at one fixed position and size on a property row, so a row prefab with a different layout gets a misplaced effect unless code changes. Let each row prefab set the effect's position and scale, with existing rows looking as they do now.

When the effect prefab has loaded, the callback instantiates it, parents it to the row, sets its local scale to Vector3.one and its local position to (20, -18, 0). Both values are literals inside the method, so they only suit a row whose background and labels match the layout they were tuned for. Everything else about a row's look hangs on public GameObject slots that are filled on the prefab, and the effect's placement is the odd one out.

I want two public Vector3 fields on the row, m_anmOffset and m_anmScale, whose initial values are exactly today's literals. Unity serialises public Vector3 fields, so they appear in the inspector next to the effect slot, and a prefab saved before the fields exist keeps the initial values. Passing the placement through PlayAnm is the other route, but the concise window calls script.PlayAnm(play) on its rows, and it has no reason to know how a row is laid out. I use a Vector3 for the scale because that is what localScale takes, and it lets a wider row stretch the effect on one axis.

The values are read once, right after instantiation. If divineEquipConciseAnm is already assigned, the callback returns before reaching the placement, so an effect positioned by hand keeps its own transform. The consequence is that changing the fields after the effect exists does not move it, and the field comment has to say so. A scale of zero makes the effect invisible; I leave that to whoever sets the prefab.

With the fields untouched, a new effect gets position (20, -18, 0) and scale (1, 1, 1), as today. With the offset set to (40, -10, 0) and the scale to (2, 1, 1), the present lines still give (20, -18, 0) and (1, 1, 1), while the new ones give the configured values. A test should pin both cases, plus a preassigned effect whose transform stays unchanged.

@@ -32,6 +32,17 @@
     public bool m_IsLocked = false;
 
     public GameObject divineEquipConciseAnm;
+
+    /// <summary>
+    /// Local position of the concise effect on this row; set it on the row prefab to suit its
+    /// layout. Read once, when the effect is created, so later changes do not move it.
+    /// </summary>
+    public Vector3 m_anmOffset = new Vector3(20, -18, 0);
+
+    /// <summary>
+    /// Local scale of the concise effect on this row, read at the same moment as m_anmOffset.
+    /// </summary>
+    public Vector3 m_anmScale = Vector3.one;
 
     GameObject divineEquipConciseAnmCopy = null;
 
@@ -170,8 +181,9 @@
         divineEquipConciseAnm = Object.Instantiate(obj) as GameObject;
 
         divineEquipConciseAnm.transform.parent = this.gameObject.transform;
-        divineEquipConciseAnm.transform.localScale = Vector3.one;
-        divineEquipConciseAnm.transform.localPosition = new Vector3(20, -18, 0);
+        // An effect assigned beforehand never gets here and keeps its own placement.
+        divineEquipConciseAnm.transform.localScale = m_anmScale;
+        divineEquipConciseAnm.transform.localPosition = m_anmOffset;
 
         if (divineEquipConciseAnm)
         {
